The save and gem tests for the shared level host only look at the single byte or element they expect to change. A gem pickup that also sets a neighbouring gem, a finishLevel that wipes levels finished earlier, or a restore that maps saved gems onto the wrong element all pass today. The checks should also confirm that the neighbouring progress is left as it was. A second pickup should land on its own index. A partly collected set of gems should restore only the gems that were saved and keep the note doors shut. Progress the player keeps between sessions depends on this.

The file's header promises that progress is checked on disk through saved, so that a passing assert proves a value was written. The helper that backs this returns one byte at a given offset. Every disk check in the file asks for exactly the byte it expects to be 1. The gem pickup test reads offset 16 + 900 + 3 + 60 and the finishLevel theory reads 16 + levelIndex. Neither looks at anything around those bytes.

That leaves a whole class of index bugs invisible. Suppose the pickup code wrote the found flag to every gem of the level, or the wrong length. The byte at gem index 60 would still be 1, so the test passes. Now suppose finishLevel rebuilt the levelsFinished array from scratch instead of updating one entry. With finishedBefore "67" and levelIndex 6, byte 16 + 6 is 1 and the assert holds, even though level 7's flag might be gone from disk. The theory seeds earlier finishes in PlayerSave.current for exactly these rows and never checks that they survive the save.

The restore side has the same gap. CollectedGemsOpenTheSecretNote marks gems 60 to 62 in the save and then inspects only gem2 and gem2Placed among the gems. Every gem is marked in that setup, so a restore that mixed up which element belongs to which index could not show up there. Nothing in the file covers a save where only some gems are collected.

I want the disk checks to read a small window instead of a single byte. I'll add a second saved overload that takes a count and returns that many bytes from the offset. It reads the same file the same way and slices it with Skip and Take; System.Linq is already imported. Keeping the one-byte form means no existing call changes. I prefer this to a loop of single-byte calls. Each call reads the whole file again, and an array compare also gives one readable failure message that shows the full window.

In the pickup test, the single-byte assert becomes a three-byte compare at 16 + 900 + 3 + 60 against { 1, 0, 0 }. The comment in CollectedGemsOpenTheSecretNote already states that Level21's gems are indices 60 to 62, so three bytes is the level's whole range and nothing beyond it. Today, a pickup that set all three gives 1 at offset 60 and passes. With the window it gives { 1, 1, 1 } and fails. A correct pickup gives { 1, 0, 0 } under both.

The same test then goes on to a second pickup, after the first notification has fully gone, so the notification count and timing asserts above stay as they are. I clear gem1's focus before focusing gem2. The test set gem1.focused itself, and I don't want a leftover flag to decide which gem the Up event reaches. After the Up, the window must read { 1, 1, 0 }. That proves gem2 wrote index 61 and did not rewrite 60 or jump to 62. gem2 must also fly to gem2Placed, mirroring the existing gem1 check. After one frame the counter text should read "2/3 " plus the localized "gemsFound", built the same way the first check builds "1/3 ". The 3 in that string matches the three indices in the comment, so the counter is the level's found count over three.

For CollectedGemsOpenTheSecretNote, I keep the gem2 checks and add the same pair for gem1: not visible, and gem1Placed at 1. Both rows of the theory now show that more than one saved gem ends up placed. That is what the leading comment claims ("they show placed"), and only one gem was ever looked at.

The partial case gets its own fact, so the existing theory keeps its shape and its two data rows. It stages level L at index 20 as the theory does and marks gems 60 and 62 but not 61. It then runs the same 1.2 seconds. Leaving the middle gem out is deliberate: an off-by-one or a "first n gems" restore would wrongly place gem2 and probably leave gem3 unplaced. The expected result is that gem1 is hidden with gem1Placed at 1, while gem2 stays visible with gem2Placed at 0. noteDoor1 should not be at its end, because the doors open only when all three are collected. I leave noteSecret out of this fact. The note sits behind the doors, and its visibility with the doors shut is not something these tests pin down anywhere else. I also keep to gem1 and gem2, the elements the file already names, instead of guessing how the third gem's fields are called.

In the finishLevel theory, I keep the existing single-byte assert and add a window over levelsFinished from offset 16, ten bytes long. The expected array is built from the row itself. Each digit in finishedBefore sets its entry to 1, then levelIndex is set to 1, and every other entry is 0. A comment in the theory already says only single-digit indices can be given this way. The rows use levels 0 to 4, 6 and 7, so ten entries cover them all. Level indices up to 20 appear elsewhere in the file, so the array is certainly longer than ten. For the row (6, "67", ...), the expected window has 1 at 6 and 7 and 0 elsewhere. A finishLevel that dropped level 7's flag would now fail where it passed before. For (4, "0123", ...), entries 0 to 4 are expected as 1. That also shows the pack completion routed to LevelSelect does not spill into levels 5 to 9 of levelsFinished. Pack state is probably kept in separate fields, such as the gameToMenu dialog values the theory already checks.

The disk windows all sit within ranges the file itself documents: gem indices 60 to 62 after the 16 + 900 + 3 prefix, and levelsFinished at 16. So I am not assuming any new part of the save layout, and nothing about the stored format changes. No existing assert is removed or loosened. The one-byte pickup check is replaced by a window whose first byte is the same check. The saved helper keeps its name and signature for any other use.

What these tests now pin down is that each write touches exactly its own index. Both a gem pickup and a level finish must leave earlier progress on disk unchanged. Restoring from a partial save must place exactly the collected gems and keep the note closed.

@@ -20,6 +20,12 @@
     /// levelsFinished at offset 16 plus the level index.
     /// </summary>
     static byte saved(int offset) => File.ReadAllBytes(Path.Combine(Application.persistentDataPath, PlayerSave.SAVE_FILE_NAME))[offset];
+
+    /// <summary>
+    /// Returns count bytes of the save file from offset, so a check can cover the neighbours of
+    /// the byte it expects written and see that they were left as they were.
+    /// </summary>
+    static byte[] saved(int offset, int count) => File.ReadAllBytes(Path.Combine(Application.persistentDataPath, PlayerSave.SAVE_FILE_NAME)).Skip(offset).Take(count).ToArray();
 
     [Fact]
     public void ElementsAreRegisteredUnderTheCage()
@@ -116,11 +122,12 @@
     public void PickedUpGemIsSavedAndNotified()
     {
         Game game = Stage.level21();
-        // A focused gem released on Up is picked up: its save byte for gem index 60 is written, it
-        // can't be used again and it flies to its placed twin.
+        // A focused gem released on Up is picked up: its save byte for gem index 60 is written
+        // while the level's other gems at 61 and 62 stay unset, it can't be used again and it
+        // flies to its placed twin.
         L.gem1.focused = true;
         Level21.processEvent(InteractionEvent.Up);
-        Assert.Equal(1, saved(16 + 900 + 3 + 60));
+        Assert.Equal(new byte[] { 1, 0, 0 }, saved(16 + 900 + 3 + 60, 3));
         Assert.False(L.gem1.usable);
         Assert.Same(L.gem1Placed, L.gem1.flyTarget);
         Assert.Single(game.notifications, n => n.isGem);
@@ -134,6 +141,16 @@
         // Still present at 3.6 s, the notification is gone by 4.2 s.
         Stage.run(0.6f);
         Assert.Empty(game.notifications);
+
+        // A second gem goes to its own index 61, leaves 60 set and 62 unset, and the counter
+        // moves on.
+        L.gem1.focused = false;
+        L.gem2.focused = true;
+        Level21.processEvent(InteractionEvent.Up);
+        Assert.Equal(new byte[] { 1, 1, 0 }, saved(16 + 900 + 3 + 60, 3));
+        Assert.Same(L.gem2Placed, L.gem2.flyTarget);
+        Stage.frames(1);
+        Assert.Equal("2/3 " + Localization.lookupInDictionary("gemsFound"), game.notificationGems.GetComponentInChildren<UnityEngine.UI.Text>().text);
     }
 
     // With the level's three gems collected before, they show placed, the note doors open and the
@@ -152,10 +169,30 @@
         // A second and a bit of frames lets the level set its placed gems and open the note doors
         // fully.
         Stage.run(1.2f);
+        // Every saved gem shows placed, not only one of them.
+        Assert.False(L.gem1.visible);
+        Assert.Equal(1, L.gem1Placed.current);
         Assert.False(L.gem2.visible);
         Assert.Equal(1, L.gem2Placed.current);
         Assert.True(LevelBase.isAtEnd(L.noteDoor1));
         Assert.Equal(!noteCollected, L.noteSecret.visible);
+    }
+
+    // With only gems 60 and 62 collected before, the gap at 61 must stay: gem1 shows placed,
+    // gem2 is still in the scene to be found, and the note doors stay shut without all three.
+    [Fact]
+    public void PartlyCollectedGemsRestoreOnlyTheirOwnGems()
+    {
+        Stage.begin();
+        Stage.level(typeof(L), 20);
+        PlayerSave.current.gemsCollected[60] = 1;
+        PlayerSave.current.gemsCollected[62] = 1;
+        Stage.run(1.2f);
+        Assert.False(L.gem1.visible);
+        Assert.Equal(1, L.gem1Placed.current);
+        Assert.True(L.gem2.visible);
+        Assert.Equal(0, L.gem2Placed.current);
+        Assert.False(LevelBase.isAtEnd(L.noteDoor1));
     }
 
     // finishLevel saves the level, then goes on to the next one or back to the menu with the
@@ -181,6 +218,12 @@
         LevelBase.finishLevel();
         Assert.True(LevelBase.levelCompleted);
         Assert.Equal(1, saved(16 + levelIndex));
+        // The levels finished before stay finished on disk and no other level is marked, so the
+        // flag lands on levelIndex alone.
+        byte[] finished = new byte[10];
+        foreach (char level in finishedBefore) finished[level - '0'] = 1;
+        finished[levelIndex] = 1;
+        Assert.Equal(finished, saved(16, 10));
         // Rows: finishing level 6 first moves on to 7 through Ads, while level 4 stays at 4 and
         // returns to LevelSelect with per-row pack dialog values. With 6 and 7 both already
         // finished, level 6 also returns to LevelSelect with packShowDialog 1.
